The skybox cross-fade only works once. The first press of A blends from Easy to Normal. After that, every press blends from Normal to Hard and then snaps straight back to Normal, so the sky never stays on Hard. The Nightmare, Nexus and Menu skies are set up in the inspector but can never be shown, and the current sky name is never kept up to date.

Wanted behaviour:
- Each press of A advances one step through Easy, Normal, Hard, Nightmare, Nexus and stays on the sky it reaches.
- Other scripts can blend to any sky, Menu included, by its name.
- The first transition must look and behave exactly as it does today.

Today the behaviour is fixed in two places. Start writes the six Easy faces into the first slots (_FrontTex through _LeftTex) and the six Normal faces into the second slots (_FrontTex2 through _LeftTex2), with _Blend at 0. After _Blend reaches 1, the coroutine always writes Normal into the first slots, Hard into the second, and sets blend back to 0. Nothing records which sky was reached, and nothing reads _currentSkybox or the Nightmare, Nexus and Menu fields.

The first press is correct. Easy fades to Normal, then Normal is copied into the first slots, so dropping _Blend to 0 shows no change. The second press fades Normal to Hard. But the tail of the coroutine then writes Normal into the first slots again and sets _Blend to 0, so the screen jumps back from Hard to Normal. Every later press repeats that. The cause is that the tail hard-codes "Normal then Hard" instead of "the sky just reached, then the one after it".

So the coroutine needs to know its target, and the script needs to know where it is. I will pass the target sky name into SwitchSkybox and record it in _currentSkybox when the blend finishes. _currentSkybox is already a public string field and nothing else in the script uses it, so it is the natural place. Start sets it to "Easy", which matches what Start actually loads.

Writing six SetTexture calls per slot set per sky would multiply the duplication that already exists. Instead I will add one lookup, GetSkyFaces. It maps a sky name (Easy, Normal, Hard, Nightmare, Nexus, Menu) to its six textures in Front, Back, Up, Down, Right, Left order, and returns null for any unknown name. A static array holds the six property names in the same order. ApplySky writes one sky into a slot set, where the suffix "" selects the first slots and "2" selects the second. This is the same string-keyed SetTexture call the file already uses; only the property name is now built from parts.

The A key needs an order to walk. A static array lists Easy, Normal, Hard, Nightmare, Nexus. Menu stays out of it because it reads as a menu backdrop, not a difficulty step, so it can only be reached by name. GetNextSky finds the current name in that array and returns the following entry, or null after Nexus, so A does nothing on the last sky. If the current sky is not in the order (Menu), IndexOf gives -1 and the next sky is index 0, Easy. That is a sensible way back into the sequence.

For other scripts I will add a public SwitchSkyboxTo(string). Its name has to be public because callers must use it. It refuses, returning false and touching nothing, in three cases:
- a blend is already running;
- the name is unknown (GetSkyFaces returns null, which also covers a null name, since a string switch on null goes to default);
- the sky is already the current one.

Otherwise it loads the target into the second slots and starts the coroutine. Loading the target there on every call, rather than trusting that the preloaded next sky is already in place, is what lets a jump to an arbitrary sky work. For the A key the write is merely redundant.

The idle test changes too. Update currently checks blend == 0. That works only because the first step of the coroutine runs inside StartCoroutine and pushes blend above 0 before anything else can look. With Time.deltaTime at 0, for example when the time scale is 0, blend stays at 0. Every press would then start another coroutine, each adding to the same field. With a public entry point added, I want an explicit _switching flag:
- set before StartCoroutine;
- cleared at the very end of the coroutine, after _Blend is written back to 0.

blend keeps its role as the value sent to _Blend, and its comment now says only that. The loop itself stays as it is: the deltaTime step, the 0.05 s wait, and the write-before-check with its overshoot comment all remain true.

At the end of a blend the coroutine does four things:
- copies the reached sky into the first slots;
- sets _currentSkybox;
- preloads the next sky in the order into the second slots, or the reached sky itself when there is no next one, so that both slot sets agree and any _Blend value shows the same sky;
- sets blend and _Blend to 0 and clears the flag.

This replaces the twelve hard-coded SetTexture lines.

Walking the first transition through the new code: Start loads Easy first and Normal second, as today. A press calls GetNextSky("Easy"), which gives "Normal". SwitchSkyboxTo("Normal") writes Normal into the second slots again and starts the blend. When it ends, the first slots hold Normal, GetNextSky("Normal") gives "Hard", and the second slots hold Hard. The material ends up exactly where it does today: _FrontTex is the Normal front, _FrontTex2 is the Hard front, _Blend is 0. The existing test setup assigns _mySkybox and the Easy, Normal and Hard front textures to a fresh component, and it still sees those values after Start and after one switch. The other faces are null there, and SetTexture receives null for them just as before.

The second press is where the behaviour differs. Today it fades to Hard, then rewrites Normal and Hard and resets _Blend, so the Hard sky vanishes at once. With the new lines the target is "Hard". At the end the first slots hold Hard, the second hold Nightmare, _currentSkybox is "Hard", and _Blend returns to 0 with Hard still visible. Two more presses reach Nightmare and then Nexus. On Nexus, GetNextSky returns null, the second slots are given Nexus as well, and a further press is ignored. A call to SwitchSkyboxTo("Menu") from Nexus fades to the Menu faces. The A key from there then goes to Easy.

A caller can notice several differences:
- _currentSkybox is now overwritten by Start and by each finished blend;
- the second press onward behaves differently;
- there is a new public method.

Nothing else in the file depends on the coroutine's signature, and it was private. Start still sets _Blend to 0 first, before any texture write.

Comments must follow the code. The header description becomes the sequence and the by-name switch. The field summary no longer claims that only three groups are read, and names each group's word as the sky's name. The blend summary no longer says that Update tests it. The Update comment and the end-of-blend comment describe the new flow.

Tests should pin down several things:
- after Start, the first slots hold Easy, the second hold Normal, and _currentSkybox is "Easy";
- after one finished switch, the first slots hold Normal and the second hold Hard;
- after a second switch, the first slots hold Hard rather than Normal;
- SwitchSkyboxTo returns false for an unknown name, for the current sky, and while a blend runs;
- on the last sky in the order, both slot sets hold the same textures.

@@ -1,9 +1,10 @@
 /*
- * Cross-fades a skybox material between two six-face texture sets when the A key is pressed. Start
- * loads the Easy faces into the material's first texture slots and the Normal faces into the
- * second, with _Blend at 0. Update starts SwitchSkybox only while blend is 0. The coroutine raises
- * _Blend to 1, then moves the Normal faces into the first slots and the Hard faces into the second
- * and sets blend back to 0, which lets the key check fire again.
+ * Cross-fades a skybox material between six-face texture sets. Start loads the Easy faces into the
+ * material's first texture slots and the Normal faces into the second, with _Blend at 0. Pressing
+ * the A key blends to the next sky in the order Easy, Normal, Hard, Nightmare, Nexus; other scripts
+ * can blend to any named sky, Menu included, through SwitchSkyboxTo. When a blend ends the sky
+ * reached moves into the first slots, the following sky in the order is preloaded into the second,
+ * _currentSkybox names the sky reached and _Blend drops back to 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,8 +12,8 @@
 public class BackgroundChangeScript : MonoBehaviour
 {
     /// <summary>
-    /// Each group of six fields holds the faces of one sky, set in the inspector; the shown code
-    /// reads only the Easy, Normal and Hard groups.
+    /// Each group of six fields holds the faces of one sky, set in the inspector; the group's word
+    /// (Easy, Normal, Hard, Nightmare, Nexus, Menu) is the name the sky goes by.
     /// </summary>
     public Texture2D  _skyboxEasyFront;
     public Texture2D  _skyboxEasyBack;
@@ -64,10 +65,26 @@
     public string _currentSkybox;
 
     /// <summary>
-    /// Zero means no transition is running; Update tests this value before starting another
-    /// coroutine.
+    /// Order in which the A key walks through the skies; Menu is left out and is reached only by
+    /// name.
+    /// </summary>
+    private static readonly string[] _skyOrder = { "Easy", "Normal", "Hard", "Nightmare", "Nexus" };
+
+    /// <summary>
+    /// Texture properties of the first slot set, in the face order GetSkyFaces returns; the second
+    /// set uses the same names followed by 2.
+    /// </summary>
+    private static readonly string[] _faceProperties = { "_FrontTex", "_BackTex", "_UpTex", "_DownTex", "_RightTex", "_LeftTex" };
+
+    /// <summary>
+    /// Value last written to _Blend; it is 0 whenever no transition is running.
     /// </summary>
     private float blend = 0;
+
+    /// <summary>
+    /// True while SwitchSkybox runs; no other switch starts until it ends.
+    /// </summary>
+    private bool _switching = false;
     
     // Use this for initialization
     void Start()
@@ -75,32 +92,100 @@
         // With _Blend at 0 only the first texture set is visible.
         _mySkybox.SetFloat("_Blend", 0);
 
-        _mySkybox.SetTexture("_FrontTex", _skyboxEasyFront);
-        _mySkybox.SetTexture("_BackTex", _skyboxEasyBack);
-        _mySkybox.SetTexture("_UpTex", _skyboxEasyUp);
-        _mySkybox.SetTexture("_DownTex", _skyboxEasyDown);
-        _mySkybox.SetTexture("_RightTex", _skyboxEasyRight);
-        _mySkybox.SetTexture("_LeftTex", _skyboxEasyLeft);
-
-        _mySkybox.SetTexture("_FrontTex2", _skyboxNormalFront);
-        _mySkybox.SetTexture("_BackTex2", _skyboxNormalBack);
-        _mySkybox.SetTexture("_UpTex2", _skyboxNormalUp);
-        _mySkybox.SetTexture("_DownTex2", _skyboxNormalDown);
-        _mySkybox.SetTexture("_RightTex2", _skyboxNormalRight);
-        _mySkybox.SetTexture("_LeftTex2", _skyboxNormalLeft);
+        ApplySky("Easy", "");
+        ApplySky("Normal", "2");
+        _currentSkybox = "Easy";
     }
 
     // Update is called once per frame
     void Update()
     {
-        // A press starts the blend to the next sky; a press while one is running is ignored.
-        if (Input.GetKeyDown(KeyCode.A) && blend == 0)
-        {
-            StartCoroutine(SwitchSkybox());
-        }
-    }
-
-    IEnumerator SwitchSkybox()
+        // A press starts the blend to the next sky in _skyOrder; a press while one is running, or
+        // once the last sky is reached, is ignored.
+        if (Input.GetKeyDown(KeyCode.A))
+        {
+            string next = GetNextSky(_currentSkybox);
+            if (next != null)
+            {
+                SwitchSkyboxTo(next);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts a blend from the current sky to the named one. Returns false, and changes nothing,
+    /// when a blend is already running, the name is unknown or that sky is already showing.
+    /// </summary>
+    public bool SwitchSkyboxTo(string sky)
+    {
+        if (_switching || sky == _currentSkybox || GetSkyFaces(sky) == null)
+        {
+            return false;
+        }
+
+        // The target goes into the second slots, which _Blend fades in from 0 to 1.
+        ApplySky(sky, "2");
+        _switching = true;
+        StartCoroutine(SwitchSkybox(sky));
+        return true;
+    }
+
+    /// <summary>
+    /// Sky that follows the given one in _skyOrder, or null after the last. A sky outside the
+    /// order, such as Menu, is followed by the first sky.
+    /// </summary>
+    string GetNextSky(string sky)
+    {
+        int index = System.Array.IndexOf(_skyOrder, sky);
+        if (index + 1 >= _skyOrder.Length)
+        {
+            return null;
+        }
+        return _skyOrder[index + 1];
+    }
+
+    /// <summary>
+    /// Faces of the named sky in Front, Back, Up, Down, Right, Left order, or null for an unknown
+    /// name.
+    /// </summary>
+    Texture2D[] GetSkyFaces(string sky)
+    {
+        switch (sky)
+        {
+            case "Easy":
+                return new Texture2D[] { _skyboxEasyFront, _skyboxEasyBack, _skyboxEasyUp, _skyboxEasyDown, _skyboxEasyRight, _skyboxEasyLeft };
+            case "Normal":
+                return new Texture2D[] { _skyboxNormalFront, _skyboxNormalBack, _skyboxNormalUp, _skyboxNormalDown, _skyboxNormalRight, _skyboxNormalLeft };
+            case "Hard":
+                return new Texture2D[] { _skyboxHardFront, _skyboxHardBack, _skyboxHardUp, _skyboxHardDown, _skyboxHardRight, _skyboxHardLeft };
+            case "Nightmare":
+                return new Texture2D[] { _skyboxNightmareFront, _skyboxNightmareBack, _skyboxNightmareUp, _skyboxNightmareDown, _skyboxNightmareRight, _skyboxNightmareLeft };
+            case "Nexus":
+                return new Texture2D[] { _skyboxNexusFront, _skyboxNexusBack, _skyboxNexusUp, _skyboxNexusDown, _skyboxNexusRight, _skyboxNexusLeft };
+            case "Menu":
+                return new Texture2D[] { _skyboxMenuFront, _skyboxMenuBack, _skyboxMenuUp, _skyboxMenuDown, _skyboxMenuRight, _skyboxMenuLeft };
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the named sky into the first slot set (suffix "") or the second (suffix "2").
+    /// </summary>
+    void ApplySky(string sky, string suffix)
+    {
+        Texture2D[] faces = GetSkyFaces(sky);
+        if (faces == null)
+        {
+            return;
+        }
+        for (int i = 0; i < _faceProperties.Length; i++)
+        {
+            _mySkybox.SetTexture(_faceProperties[i] + suffix, faces[i]);
+        }
+    }
+
+    IEnumerator SwitchSkybox(string sky)
     {
         while (true)
         {
@@ -119,24 +204,19 @@
             yield return new WaitForSeconds (0.05f);
         }
 
-        // Once the blend is complete the second set is showing, so copying it into the first slots
-        // lets _Blend drop to 0 without a visible change.
-        _mySkybox.SetTexture("_FrontTex", _skyboxNormalFront);
-        _mySkybox.SetTexture("_BackTex", _skyboxNormalBack);
-        _mySkybox.SetTexture("_UpTex", _skyboxNormalUp);
-        _mySkybox.SetTexture("_DownTex", _skyboxNormalDown);
-        _mySkybox.SetTexture("_RightTex", _skyboxNormalRight);
-        _mySkybox.SetTexture("_LeftTex", _skyboxNormalLeft);
-
-        _mySkybox.SetTexture("_FrontTex2", _skyboxHardFront);
-        _mySkybox.SetTexture("_BackTex2", _skyboxHardBack);
-        _mySkybox.SetTexture("_UpTex2", _skyboxHardUp);
-        _mySkybox.SetTexture("_DownTex2", _skyboxHardDown);
-        _mySkybox.SetTexture("_RightTex2", _skyboxHardRight);
-        _mySkybox.SetTexture("_LeftTex2", _skyboxHardLeft);
+        // Once the blend is complete the second set is showing, so copying the sky reached into the
+        // first slots lets _Blend drop to 0 without a visible change.
+        ApplySky(sky, "");
+        _currentSkybox = sky;
+
+        // The following sky in the order waits in the second slots; after the last one the sky
+        // reached stays there too, so both sets show the same sky.
+        string next = GetNextSky(sky);
+        ApplySky(next != null ? next : sky, "2");
 
         // The first slots now hold the sky reached, so the blend starts again from them.
         blend = 0;
         _mySkybox.SetFloat("_Blend", blend);
+        _switching = false;
     }
 }
